Once a datalog has been selected, the selector has no way back to having none. When a log is closed, the selector keeps offering it to observers and holds on to its view-port service until some other log is chosen. Please allow the owner of a log to withdraw it: the view-port service is released and observers are told, with the usual Changing and Changed pair, that there is no source any more. Withdrawing a log that is no longer the selected one must leave the newer selection alone, and the caller should learn which case it was.

The selector keeps two fields that belong together, _currentSource and _viewPortService, and the only lines that replace them are the ones inside the lock in SelectAsync. There the old view-port service is disposed just because a new one takes its place. So a service lives until the next selection, and if no next selection comes, it is never released by this code. The source itself stays referenced just as long.

Observers are affected as well. The tracker's Next builds each SourceUpdate from CurrentSource, _viewPortService and Status as they are at that moment. After a log is closed, anyone who is notified still receives the closed log and its view port, with nothing to mark them as stale. What is missing is a transition to the empty state, announced in the same manner as any other change.

I want a separate public method, Deselect, instead of letting SelectAsync take null for both arguments. SelectAsync ends by requesting a full update from whatever is current and hands back a task, which makes little sense when the point is that nothing is selected. Deselect has no asynchronous work of its own, so it can be synchronous and return a bool. It goes on the class only; widening ISourceSelector could break other implementers, so that is a separate decision.

Deselect takes the log to be withdrawn, not an empty argument list. The owner closing log A cannot know whether somebody has just selected log B. An unconditional clear would throw away B in that case, and a check of CurrentSource by the caller beforehand would leave a gap between check and clear. With the comparison inside _selectionLock, the check and the swap are one step with respect to other selections. I compare with ReferenceEquals because the question is whether this very instance is still held, not whether two logs look alike.

The swap and its two notifications have to behave identically for both operations: replace the source, dispose the old service, store the new one, then Changing, then Changed. Copying that sequence would invite the two versions to drift apart, so I move it into a private SwapAndNotify that both call while holding the lock. The order of the steps stays as it is now, so a selection produces the same disposal and the same two notifications as before.

Take log A with view port V1 as the current selection. Today, closing A leaves CurrentSource at A and V1 undisposed. With the new method, Deselect(A) disposes V1, sends one update with a null source, a null view port and Changing, sends a second with the same nulls and Changed, and returns true. If B with V2 was selected in the meantime, Deselect(A) returns false, V2 is not disposed and no notification goes out. Calling Deselect(A) a second time also returns false, since null is not A.

Null in an update should not be a new state for observers. Neither field has an initialiser, so an update built before the first selection already carries two nulls. Whether every observer copes with it after having seen a real source still has to be checked, so I write the possibility down at CurrentSource and at Next. A null argument to Deselect throws ArgumentNullException; otherwise it would match the empty state and announce a change that never happened.

There is one interplay with SelectAsync. It reads _currentSource after the lock has been released, so a Deselect can slip in between, or an observer can call it from within a notification, since the lock can be re-entered on the same thread. In both cases the field is null by then, and the existing null-conditional call falls back to Task.CompletedTask. That is the right result, and the comment there should say so. An update that is already running is not cancelled by Deselect; nothing here holds a handle to it.

A test should pin down four things: that deselecting the current log disposes its service exactly once and yields Changing then Changed with null source and view port; that deselecting a log which has been replaced returns false, sends nothing and leaves the newer service undisposed; that a second deselect of the same log returns false; and that selecting again afterwards works and does not dispose the first service a second time. The last one holds because SwapAndNotify stores null in _viewPortService, which makes the next conditional Dispose a no-op.

@@ -2,7 +2,8 @@
  * Holds the currently selected datalog and its view-port service, and announces each change
  * through a tracker. SelectAsync swaps both under a lock, disposing the previous view-port
  * service, then pushes a Changing and a Changed notification before asking the new source for a
- * full update. The nested tracker builds every notification from the selector's live fields, so
+ * full update. Deselect empties both in the same way, but requests no update. The nested
+ * tracker builds every notification from the selector's live fields, so
  * observers see whatever source, view port and status are current at the moment Next runs.
  */
 using System;
@@ -21,8 +22,8 @@
         readonly TrackerBase<SourceUpdate> _sourceTracker;
         SourceUpdateStatus _status;
         /// <summary>
-        /// Serialises SelectAsync calls so that one selection's swap and both of its notifications
-        /// finish before another selection begins.
+        /// Serialises SelectAsync and Deselect calls so that one call's swap and both of its
+        /// notifications finish before a call from another thread begins.
         /// </summary>
         readonly object _selectionLock = new object();
 
@@ -31,6 +32,9 @@
 
         public TrackerBase<SourceUpdate> SourceTracker => _sourceTracker;
 
+        /// <summary>
+        /// The selected datalog, or null before the first selection and after Deselect.
+        /// </summary>
         public IDatalog CurrentSource => _currentSource;
 
         public SourceUpdateStatus Status { get => _status; set => _status = value; }
@@ -42,20 +46,43 @@
 
             lock (_selectionLock)
             {
-                _currentSource = source;
-                _viewPortService?.Dispose();
-                _viewPortService = defaultDatalogView;
-
-                // Observers read Status when Next runs, so setting it before each Next makes the
-                // first notification Changing and the second Changed.
-                Status = SourceUpdateStatus.Changing;
-                SourceTracker.Next();
-                Status = SourceUpdateStatus.Changed;
-                SourceTracker.Next();
+                SwapAndNotify(source, defaultDatalogView);
             }
             // The full update is started only after the lock is released, and its task is returned
-            // for the caller to await.
+            // for the caller to await. If Deselect has run by then, there is nothing to update.
             return _currentSource?.RequestFullUpdateAsync(progress) ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Leaves the selector without a source if <paramref name="source"/> is still the current
+        /// one: disposes its view-port service and notifies Changing, then Changed, with no source.
+        /// Returns false and changes nothing if another source, or none, is selected.
+        /// </summary>
+        public bool Deselect(IDatalog source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            lock (_selectionLock)
+            {
+                if (!ReferenceEquals(_currentSource, source)) return false;
+                SwapAndNotify(null, null);
+                return true;
+            }
+        }
+
+        // Must be called with _selectionLock held.
+        void SwapAndNotify(IDatalog source, IViewPortService viewPortService)
+        {
+            _currentSource = source;
+            _viewPortService?.Dispose();
+            _viewPortService = viewPortService;
+
+            // Observers read Status when Next runs, so setting it before each Next makes the
+            // first notification Changing and the second Changed.
+            Status = SourceUpdateStatus.Changing;
+            SourceTracker.Next();
+            Status = SourceUpdateStatus.Changed;
+            SourceTracker.Next();
         }
 
         public class SourceTrackerImpl : TrackerBase<SourceUpdate>
@@ -71,6 +98,7 @@
 
             public override IDisposable Subscribe(IObserver<SourceUpdate> observer) => base.Subscribe(observer, SubscribeMode.NotifyAndSubscribeForNext);
 
+            // Source and view port are both null while nothing is selected.
             public override void Next(IObserver<SourceUpdate> observer)
                 => observer.OnNext(new SourceUpdate(_sourceSelector.CurrentSource, _sourceSelector._viewPortService, _sourceSelector.Status));
 
